Port has two copies of the same buying rule. CoalPrice and IronPrice each check the amount, throw "Invalid amount!" outside 1–2, and choose between a single-cube price and demand + 2. Create spreads each level's price, income and VP across four near-identical constructor calls. The stock of 8 is also written out twice. A fix to the pricing rule, or a new level, has to be applied in several places that can drift apart. The rules should each live in one place. Prices, exceptions, created ports and null for unknown levels must stay exactly as they are.

Port serves as both a coal source and an iron source, and the two halves are written as mirror copies. CoalPrice and IronPrice each hold the same guard: `amount < 1 || amount > 2` throws `System.Exception("Invalid amount!")`. Each then holds the same ternary, where an amount of 1 reads the market's single price from GameState.Instance and an amount of 2 reads the market's demand and adds 2. Only the pair of GameState properties differs: CoalPrice/CoalDemand on one side and IronPrice/IronDemand on the other.

AvailableCoal and AvailableIron both return a bare 8. Create is a switch of four cases that differ only in the numbers passed to the constructor, plus a default that returns null. These are three separate duplications, and they serve one purpose: the port's rules should be stated once.

For pricing I want a single private static helper that takes the amount and the two market values, does the range check, and picks the right value. The easy form would pass two ints. Then CoalPrice would call it with `GameState.Instance.CoalPrice` and `GameState.Instance.CoalDemand` as arguments. That changes behaviour in a way I want to avoid. Arguments are evaluated before the call, so GameState.Instance would be read before the amount is checked, and both properties would be read every time. Today a bad amount throws "Invalid amount!" without touching GameState at all, and a good amount reads only the one property it needs. If GameState.Instance happened to be null, the int version would turn an "Invalid amount!" exception into a NullReferenceException. So the helper takes two `Func<int>` values and calls only the one it needs, after the guard has passed. `Func` is in `System`, which the file already imports, so no new using is needed.

I also considered a helper that takes a bool for coal or iron and reads GameState itself. That keeps the reads lazy, but it puts a flag switch inside the helper and ties it to both resources by name. The delegate form keeps each resource's choice of properties at its own call site, where the comments describing that resource already live.

The comment in CoalPrice says only 1 or 2 cubes are allowed and gives the example that a demand of 3 yields 5. That stays true, because the helper returns `demand() + 2` for two cubes. The iron comment, a demand of 1 gives 3, stays true for the same reason. I keep both comments beside their calls and give the helper a summary that states the shared rule and the lazy reading.

Here is one worked case. With CoalDemand at 3, CoalPrice(2) passes the guard today and returns 3 + 2 = 5. Under the helper, the demand delegate is invoked once, returns 3, and the result is again 5. IronPrice(0) throws "Invalid amount!" today before GameState is read. It still does, because the guard runs before either delegate is invoked. IronPrice(1) reads only GameState.Instance.IronPrice, as it does now.

For Create, I replace the switch with three static readonly arrays holding price, income and VP, indexed by level minus one: prices 6, 7, 8, 9; incomes 3, 3, 4, 4; VPs 2, 4, 6, 9. These are exactly the values in the four cases. A guard returns null when techLvl is below 1 or above the table length, which keeps the old default for 0, 5, negative numbers and anything else. Create(4) still builds `new Port(4, 9, 4, 9, owner, instance)`, and Create(1) still builds `new Port(1, 6, 3, 2, owner, instance)`. The comment above says level 1 costs 6 and gives 2 VP, level 4 costs 9 and gives 9 VP, and any other level returns null. All of that stays accurate, so I leave it.

Player builds ports through `Port.Create(techLvl, owner, instance)` and relies on its signature and its null result for bad levels. Both are preserved. BorderPort derives from Port. Everything I add is private static, so a subclass neither sees nor depends on it, and the protected constructors stay as they are.

The class is marked Serializable and carries an XmlType, so I need to be sure the serialized shape does not move. XmlSerializer ignores static fields and constants, and it only handles public members anyway. Private static readonly arrays and a private const therefore add nothing to the saved XML. No saved game or event handling that keys on the type name is affected.

The stock of 8 becomes a private const, and both AvailableCoal and AvailableIron return it. The XML comment on AvailableCoal says it always reports 8, and that remains literally true. I leave HasCoal and HasIron returning true. Tying them to the constant would not change results, but it is not duplication in the same sense. The comment that matches AvailableCoal to HasCoal still reads correctly.

I leave the burning methods alone. BurnCoal is an explicit interface implementation and BurnIron is public, but each is a one-line increment of a different counter. A helper there would add indirection without removing anything meaningful.

A test should pin down the unchanged contract. Create for levels 1 through 4 should yield the four exact price/income/VP triples, and Create for 0 and 5 should yield null. CoalPrice and IronPrice with 0 and 3 should throw with the message "Invalid amount!". With a known demand, an amount of 2 should give demand + 2, and an amount of 1 should give GameState's single price. A useful extra check is that an invalid amount throws even before GameState.Instance is set up, which guards the ordering the delegates preserve.

@@ -24,6 +24,11 @@
 
 	protected Port() {}
 
+	/// <summary>
+	/// The number of cubes a port always reports as available; a port never runs out.
+	/// </summary>
+	private const int PortStock = 8;
+
 	void ICoalSourceInternal.BurnCoal ()
 	{
 		// A port never runs out. Burning coal only raises the game-wide demand, which sets the
@@ -38,14 +43,18 @@
 	{
 		// Ports need neither coal nor iron to build. Level 1 costs 6 and gives 2 VP, and level 4
 		// costs 9 and gives 9 VP. Any other level returns null.
-		switch (techLvl) {
-		case 1: return new Port(1, 6, 3, 2, owner, instance);
-		case 2: return new Port(2, 7, 3, 4, owner, instance);
-		case 3: return new Port(3, 8, 4, 6, owner, instance);
-		case 4: return new Port(4, 9, 4, 9, owner, instance);
-		default: return null;
+		if (techLvl < 1 || techLvl > LevelPrices.Length) {
+			return null;
 		}
+
+		int i = techLvl - 1;
+		return new Port(techLvl, LevelPrices[i], LevelIncomes[i], LevelVPs[i], owner, instance);
 	}
+
+	// Per-level values, indexed by tech level - 1.
+	private static readonly int[] LevelPrices = { 6, 7, 8, 9 };
+	private static readonly int[] LevelIncomes = { 3, 3, 4, 4 };
+	private static readonly int[] LevelVPs = { 2, 4, 6, 9 };
 	
 	/// <summary>
 	/// Gets a value indicating whether this building has enough coal available
@@ -57,7 +66,7 @@
 	/// Always reports 8, matching HasCoal always being true.
 	/// </summary>
 	public int AvailableCoal {
-		get { return 8; }
+		get { return PortStock; }
 	}
 
 	/// <summary>
@@ -68,11 +77,9 @@
 	public int CoalPrice(int amount) {
 		// Only 1 or 2 cubes are allowed. One uses GameState.CoalPrice, while two return CoalDemand
 		// + 2, e.g. a demand of 3 gives 5.
-		if (amount < 1 || amount > 2) {
-			throw new System.Exception("Invalid amount!");
-		}
-		
-		return amount == 1 ? GameState.Instance.CoalPrice : GameState.Instance.CoalDemand + 2;
+		return MarketPrice(amount,
+			() => GameState.Instance.CoalPrice,
+			() => GameState.Instance.CoalDemand);
 	}
 	
 	public void BurnIron()
@@ -88,7 +95,7 @@
 	public bool HasIron { get { return true; } }
 
 	public int AvailableIron { 
-		get { return 8; }
+		get { return PortStock; }
 	}
 	
 	/// <summary>
@@ -98,12 +105,28 @@
 	/// <param name="amount">Amount.</param>
 	public int IronPrice(int amount) 
 	{
+		// An amount of 2 returns IronDemand + 2, e.g. a demand of 1 gives 3.
+		return MarketPrice(amount,
+			() => GameState.Instance.IronPrice,
+			() => GameState.Instance.IronDemand);
+	}
+
+	/// <summary>
+	/// Shared pricing rule for coal and iron bought from a port. Only 1 or 2 cubes are allowed;
+	/// one cube costs the market's single price, two cost the market's demand + 2. The market
+	/// values are read only after the amount has been checked, and only the one that is needed.
+	/// </summary>
+	/// <returns>The price of amount cubes in pounds.</returns>
+	/// <param name="amount">Amount.</param>
+	/// <param name="singlePrice">Reads the price of a single cube.</param>
+	/// <param name="demand">Reads the current demand.</param>
+	private static int MarketPrice(int amount, Func<int> singlePrice, Func<int> demand)
+	{
 		if (amount < 1 || amount > 2) {
 			throw new System.Exception("Invalid amount!");
 		}
-		
-		// An amount of 2 returns IronDemand + 2, e.g. a demand of 1 gives 3.
-		return amount == 1 ? GameState.Instance.IronPrice : GameState.Instance.IronDemand + 2;
+
+		return amount == 1 ? singlePrice() : demand() + 2;
 	}
 
 }
